A login session's LoginDate and LastActivityDate take whatever DateTime they are given, local or UTC, and keep it as is. Since DateTime subtraction and comparison ignore the Kind, a session whose login time was set from the local clock and whose activity time was set from the UTC clock gives wrong durations and wrong orderings. The offset between the two is the machine's UTC offset. Both times should be held in UTC whenever the incoming value is known to be local. Values with no known offset should stay untouched, and the class comments should say how the dates are treated.

Both date properties are plain pass-throughs today. `set { loginDate = value; }` and `set { lastActivityDate = value; }` keep the value exactly as given, including its Kind. The class comment says every member wraps a field with no validation, and the date comment only says that both hold DateTime.MinValue until assigned. Nothing brings the two dates to a common basis. This DTO goes out in an AddLoginRequest, comes back in arrays through GetLoginsResponse, and probably gets passed around between client and service code along the way.

The bug shows up the moment the two dates are used together, which is the point of having a login time and a last-activity time. DateTime arithmetic compares ticks and ignores Kind. Take a machine at UTC+2. If LoginDate is set from DateTime.Now as 10:00 Local and LastActivityDate is set from DateTime.UtcNow five minutes later as 08:05 Utc, then LastActivityDate minus LoginDate is minus one hour fifty-five minutes. The session looks as if it was active before it logged in. The same mix breaks any idle-timeout check that compares LastActivityDate against the current time. It also means a value's meaning depends on which machine's clock and zone produced it.

I want the setters to normalise. When the incoming value has DateTimeKind.Local, the stored value becomes value.ToUniversalTime(). With the example above, LoginDate is stored as 08:00 Utc and the difference to 08:05 Utc is the five minutes it really is. DataContractSerializer goes through the [DataMember] properties, so the setters also run on the receiving side. A Local value that arrives over the wire is converted to UTC there as well.

Unspecified needs care. The obvious call is ToUniversalTime for everything, but for Unspecified that method assumes the value is local and shifts it by the current machine's offset. Unspecified values come from the untouched default, from parsing, and probably from database reads in the service. Shifting them would silently move stored times by the server's offset. Stamping them as Utc with SpecifyKind would be a guess too. An Unspecified value carries no offset to convert from, so the honest choice is to leave Utc and Unspecified values exactly as given and convert only what is known to be local. That also keeps the unassigned default at DateTime.MinValue with Kind Unspecified, so the existing comment stays true.

I put the conversion in one small private static helper that both setters call, rather than writing the Kind check twice. It is not a [DataMember], so the data contract and its wire shape stay the same. The members, their names and their types do not change. The only difference on the wire is that a local time now travels in its UTC form, which is still a valid xs:dateTime and means the same instant. Code that builds a request with `AddLoginDTO` or reads `Logins` still compiles unchanged.

There is a visible difference for callers, and it is the point of the change. Reading LoginDate or LastActivityDate after assigning a local time now gives the same instant with Kind Utc, not the original local wall-clock value. Anything that displays these dates straight to a user would now show UTC and would have to call ToLocalTime. The task names this. Both comments that describe the dates have to be corrected. The header comment's claim that every member is a bare field with no validation becomes false, and the date comment has to say what the setters now do.

For edge cases, DateTime.MinValue with Kind Local on a machine east of UTC would underflow when converted. ToUniversalTime is documented to clamp to MinValue in that case rather than throw, so the setter stays total. Values already in UTC pass through untouched, so assigning DateTime.UtcNow behaves exactly as today. Assigning the same local value twice gives the same stored value, and re-assigning a value read back from the property is a no-op because it is already Utc.

A test should assign a local time to LoginDate and check that reading it back gives Kind Utc and equals value.ToUniversalTime(). It should check that a Utc value and an Unspecified value come back bit-for-bit identical, including the Kind. It should also rebuild the mixed example, LoginDate from a local clock and LastActivityDate five minutes later from the UTC clock, and check that the difference is five minutes. Finally, it should round-trip a DTO through DataContractSerializer and confirm that both dates arrive as UTC with the same instant.

@@ -3,8 +3,9 @@
  * Name, UserSid), Password with a PasswordEncrypted flag, login and last-activity times, two CPU
  * usage strings, a Pid, AppId and AppName, an IsAuthenticated flag, and the client's remote
  * session name, computer name and IP address. Each member is a [DataMember] wrapping a field with
- * no validation. The DTO enforces no relation between members, for example between IsAuthenticated
- * and the credentials.
+ * no validation, except that LoginDate and LastActivityDate store local times as UTC when set.
+ * The DTO enforces no relation between members, for example between IsAuthenticated and the
+ * credentials.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,21 +62,23 @@
         }
         /// <summary>
         /// LoginDate and LastActivityDate are non-nullable, so both hold DateTime.MinValue until
-        /// assigned.
+        /// assigned. Both setters store DateTimeKind.Local values as UTC so that times taken from the
+        /// local and the UTC clock compare and subtract correctly. Utc and Unspecified values are
+        /// stored unchanged, since an Unspecified value carries no offset to convert from.
         /// </summary>
         DateTime loginDate;
         [DataMember()]
         public DateTime LoginDate
         {
             get { return loginDate; }
-            set { loginDate = value; }
+            set { loginDate = ToUniversal(value); }
         }
         DateTime lastActivityDate;
         [DataMember()]
         public DateTime LastActivityDate
         {
             get { return lastActivityDate; }
-            set { lastActivityDate = value; }
+            set { lastActivityDate = ToUniversal(value); }
         }
         /// <summary>
         /// CPUUsageNow and CPUUsageBefore are strings, not numbers. Any parsing, including culture
@@ -162,5 +165,18 @@
             get { return ipAddress; }
             set { ipAddress = value; }
         }
+
+        /// <summary>
+        /// Converts a DateTimeKind.Local value to UTC. Utc and Unspecified values pass through
+        /// unchanged, because ToUniversalTime would treat Unspecified as local and shift it.
+        /// </summary>
+        static DateTime ToUniversal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
     }
 }
